The helper that writes the header above a quoted mail only knows the English labels From, Sent, To and Subject. A German-speaking sender's quoted mail, as in the parents' evening example, therefore has its whole Von, Gesendet, An and Betreff block written out by hand. That hand-written block copies the border style and layout and can drift from the helper's. It should be possible to ask the header helper for the German labels, and the parents' evening mail should use it. The delivered mail must stay exactly as it is today.

Today the quoted-message divider comes from two sources. Header builds the English form. It starts with HeaderStart, which holds the grey-bordered div, the opening paragraph and the text "<b>From:</b> ". It then appends the sender, the Sent, To and Subject lines, the closing tags, and an empty MsoNormal paragraph that separates the header from the quoted text. ParentsEvening does not call Header at all. It spells out the same div with the same border style, then the Von, Gesendet, An and Betreff labels and the trailing empty paragraph, spread over four string pieces.

The labels are the only thing that differs between the two forms. The German block uses the same border, the same space before the first <br>, the same closing </p></div></div> with CRLF, and the same empty paragraph afterwards. Because nothing else differs, Header can take the language as an option and choose the four labels from it. ParentsEvening can then call it like TripThread does.

I give Header a trailing optional parameter whose default is English. The two calls in TripThread pass four strings and keep producing the same text. Header is private, so no other file calls it. A small private enum with English and German names the choice more plainly than a bool. It also leaves room for another language without changing the signature again. The enum can be private because it appears only on a private method.

HeaderStart has to lose the "From:</b> " tail, because that label now depends on the language. It ends at "<b>" and Header appends the chosen label plus ":</b> ". I keep the name and keep it a const. The comment at the top of the file explains why HeaderStart and LogoContentID must be constants: the static readonly bodies above them use them during static initialisation. That comment stays true.

The same initialisation order decides where the labels live. If I put them in static readonly string arrays declared below the mail bodies, those arrays would still be null when TripThread and ParentsEvening are built, and Header would throw. A const cannot hold an array. So Header picks the labels into a local array on each call, with a conditional on the language. It runs only a few times at start-up, so the small allocation does not matter. I write a comment beside it so nobody later "tidies" the labels into a field.

Another route would be for Header to take the four labels as parameters. That makes every call longer and pushes the knowledge of what German Outlook writes out to each call site, which is the duplication I want to remove. A fully general header format string would be similar. The language option keeps that knowledge in one place.

The date is not translated. The caller passes "Mittwoch, 9. September 2026 20:05" as a string, just as TripThread passes "Tuesday, 8 September 2026 18:40". Producing it from a DateTime and a culture would be a separate change and would alter call sites that work today. I say in Header's summary that only the labels follow the language and the sent text is used as given.

A worked example. Under the present lines, Header("A", "S", "T", "X") gives HeaderStart followed by "A <br><b>Sent:</b> S<br><b>To:</b> T<br><b>Subject:</b> X<o:p></o:p></p></div></div>\r\n<p class=MsoNormal><o:p>&nbsp;</o:p></p>\r\n". HeaderStart ends in "<b>From:</b> ". Under the new lines the same call gives the same characters: HeaderStart now ends in "<b>", then comes "From" + ":</b> " + "A", then the rest as before. With the German option the same arguments give "<b>Von:</b> A <br><b>Gesendet:</b> S<br><b>An:</b> T<br><b>Betreff:</b> X" inside the same markup.

For ParentsEvening, the call passes "Jonas Weber &lt;jonas.weber@home.example&gt;", "Mittwoch, 9. September 2026 20:05", "Teacher &lt;teacher@school.example&gt;" and "Elternabend" with the German option. It yields exactly the text the three hand-written pieces produce now, plus the empty paragraph that followed the closing divs. The existing literal that began with that empty paragraph therefore shrinks to just the "Guten Abend" paragraph. Otherwise the empty paragraph would appear twice. The program delivers this body under the subject "AW: Elternabend", and it reaches Outlook byte for byte as before.

Several comments need mending. The file's opening comment says ParentsEvening uses a German header written out by hand; it now uses Header with the German labels. The summary above HeaderStart describes it as the English form and says ParentsEvening repeats the border by hand; both become false. The comment inside Header points at "the hand-written German header" as its model for the empty paragraph, so it now refers to Outlook instead. The comment on ParentsEvening itself, about quoting with the header German Outlook writes, stays accurate.

A test should pin two things. First, the string ParentsEvening holds is identical to the current literal, compared in full and not by a contains check. Second, TripThread is unchanged, with "From:", "Sent:", "To:" and "Subject:" each appearing twice and no German label anywhere in it. A third check could call Header through the German option and assert the Von, Gesendet, An and Betreff order, though Header being private makes that awkward, so the two body comparisons carry most of the weight.

@@ -1,7 +1,8 @@
 /*
  * Builds a short example correspondence in the HTML that Outlook writes and delivers it into the
  * Inbox. TripThread holds a reply with two earlier mails quoted below it, each behind a header
- * made by Header. ParentsEvening quotes one mail behind a German header written out by hand.
+ * made by Header. ParentsEvening quotes one mail behind a header that Header writes with the
+ * German labels.
  * Deliver sends a body to the user's own address and returns the Inbox copy. Files writes the logo
  * and the form that the trip mail carries as attachments. HeaderStart and LogoContentID are
  * constants, so they already hold their values while the static readonly bodies above them are
@@ -39,28 +40,36 @@
             "<body lang=EN-GB><div class=WordSection1>\r\n" +
             "<p class=MsoNormal>Dear Mr Weber,<o:p></o:p></p>\r\n<p class=MsoNormal>Thursday at 7 pm in room 12 suits us well. See you then.<o:p></o:p></p>\r\n" +
             "<p class=MsoNormal>Mr Grey<o:p></o:p></p>\r\n<p class=MsoNormal><o:p>&nbsp;</o:p></p>\r\n" +
-            "<div><div style='border:none;border-top:solid #E1E1E1 1.0pt;padding:3.0pt 0cm 0cm 0cm'>\r\n" +
-            "<p class=MsoNormal><b>Von:</b> Jonas Weber &lt;jonas.weber@home.example&gt; <br><b>Gesendet:</b> Mittwoch, 9. September 2026 20:05<br>" +
-            "<b>An:</b> Teacher &lt;teacher@school.example&gt;<br><b>Betreff:</b> Elternabend<o:p></o:p></p></div></div>\r\n" +
-            "<p class=MsoNormal><o:p>&nbsp;</o:p></p>\r\n<p class=MsoNormal>Guten Abend, could we meet about Lena's reading on Thursday evening?<o:p></o:p></p>\r\n" +
+            Header("Jonas Weber &lt;jonas.weber@home.example&gt;", "Mittwoch, 9. September 2026 20:05", "Teacher &lt;teacher@school.example&gt;", "Elternabend", HeaderLanguage.German) +
+            "<p class=MsoNormal>Guten Abend, could we meet about Lena's reading on Thursday evening?<o:p></o:p></p>\r\n" +
             "</div></body></html>";
 
         /// <summary>
-        /// The English form of the divider Outlook puts above a quoted message: a grey top border,
-        /// then the From, Sent, To and Subject lines. ParentsEvening repeats the same border style
-        /// by hand with the labels Von, Gesendet, An and Betreff.
+        /// The start of the divider Outlook puts above a quoted message: a grey top border, then
+        /// the From, Sent, To and Subject lines. Outlook writes the labels in the language it runs
+        /// in, so ParentsEvening asks Header for the German ones: Von, Gesendet, An and Betreff.
         /// </summary>
-        private const string HeaderStart = "<div><div style='border:none;border-top:solid #E1E1E1 1.0pt;padding:3.0pt 0cm 0cm 0cm'>\r\n<p class=MsoNormal><b>From:</b> ";
+        private const string HeaderStart = "<div><div style='border:none;border-top:solid #E1E1E1 1.0pt;padding:3.0pt 0cm 0cm 0cm'>\r\n<p class=MsoNormal><b>";
+
+        /// <summary>The languages whose labels Header can write above a quoted message.</summary>
+        private enum HeaderLanguage { English, German }
 
         /// <summary>
         /// The arguments go into the markup as they are, so angle brackets in addresses must
-        /// already be escaped as &amp;lt; and &amp;gt;, as the callers do.
+        /// already be escaped as &amp;lt; and &amp;gt;, as the callers do. Only the labels follow
+        /// the language; the date in sent is written as the caller gives it.
         /// </summary>
-        private static string Header(string from, string sent, string to, string subject)
+        private static string Header(string from, string sent, string to, string subject, HeaderLanguage language = HeaderLanguage.English)
         {
-            // The empty paragraph after the header block separates it from the quoted text, as in
-            // the hand-written German header.
-            return HeaderStart + from + " <br><b>Sent:</b> " + sent + "<br><b>To:</b> " + to + "<br><b>Subject:</b> " + subject + "<o:p></o:p></p></div></div>\r\n" +
+            // The labels are picked here rather than kept in static readonly fields, which would
+            // still be null while the bodies above are built.
+            string[] labels = language == HeaderLanguage.German
+                ? new[] { "Von", "Gesendet", "An", "Betreff" }
+                : new[] { "From", "Sent", "To", "Subject" };
+            // The empty paragraph after the header block separates it from the quoted text, as
+            // Outlook writes it.
+            return HeaderStart + labels[0] + ":</b> " + from + " <br><b>" + labels[1] + ":</b> " + sent + "<br><b>" + labels[2] + ":</b> " + to +
+                "<br><b>" + labels[3] + ":</b> " + subject + "<o:p></o:p></p></div></div>\r\n" +
                 "<p class=MsoNormal><o:p>&nbsp;</o:p></p>\r\n";
         }
 
